Every row definition the property grid tests build lands in category position 1, because the helper that fills the table fixes that cell. So no test shows what the grid does with rows from two categories: their order, an edit in one of them, access rights, browse dialogs, or the error count. The definitions are also hard to read, as each is a run of up to nine positional arguments, mostly strings. We want definitions that say what each value means and can place a row in any category, plus cases for tables with two categories. All existing checks must stay.

The grid tests get their input from AddRow, which takes the table and eight values and writes them into a new row. One cell is not a parameter at all: Definitions.CategoryPosition always receives 1. The category name can vary, and one test does pass an empty one, but the position cannot. A test author who wants a second category has to bypass the helper or accept two names that share one position.

The consequence shows in the tables themselves. Apart from the row with the empty category, every definition belongs to "Bay" at position 1. The checks on ordering, editing, rights, dialogs and the error heading therefore run against a single category. A grid that mixed up rows from different categories, or counted errors for only one of them, would pass all of them.

The second weakness is legibility. A call such as the one for the row called Partly reads "Bay", 2, "Partly", "TextBox", "b", "P", "Y", null. The two codes near the end are both strings, so swapping them compiles and quietly builds a different row. Adding a tenth positional value for the category position would fix the first problem and worsen this one, since two integers would then sit among the strings as well.

So I replace the helper instead of extending it. A small nested class, RowDefinition, has one field per cell, and TableOf turns any number of them into a table from CreateBlankTable. Object initializers name each value where it is given. The defaults describe the commonest row in these tests: a text row in "Bay" at category position 1, read-only code "N", visible code "Y", no available values. A test then spells out only what it is about.

I consider an overload of AddRow with a category position, keeping the old one beside it. That leaves two ways of doing the same thing and touches none of the unreadable calls. Optional parameters would be another route, but initializers keep the definition as a value that can be passed in a list, which suits a table made in one expression.

The cells written for existing rows must not move. Take the Level row of the first test. Today AddRow stores category position 1, "Bay", position 2, "Level", "PGComboBox", "Low", "N", "Y" and "Low;High". The new definition gives position, name, type, value and available values, and the defaults supply 1, "Bay", "N" and "Y", so the same nine cells hold the same nine values. Its table order stays too: Level still comes first and Name second, which is what makes the expected "Name=Bay 1,Level=Low" say something about positions.

Now take a row meant for a second category, named LineName in "Line". Through the present helper it is stored with category position 1 whatever the author intends, alongside the "Bay" rows. With CategoryPosition = 2 in its definition, the cell holds 2. That difference is what the new cases need.

The null handling of available values deserves care. AddRow leaves Definitions.RowAvailValues unset when the argument is null, so the cell keeps whatever a blank table gives it. TableOf keeps that condition, and Available has no default, so a plain text row behaves as before. The value defaults to an empty string, not null, because the error heading test already stores an empty string there and I do not want a cell of a different kind.

In the tests about codes I still write the code even where it equals the default. The row called Free states ReadOnly = "N", because that test is about the three codes side by side and a reader should not have to look up a default to follow it. The same goes for the hidden row, which names its visible code, and for the dialog case whose rights come from "P".

The first new case mixes the rows of two categories in the table and lists position 2 before position 1 in each. It expects all four rows, and within each category the order of the positions. I do not assert that every "Bay" row precedes every "Line" row. That depends on whether RowNumber counts through the whole grid or starts again for each category, which still has to be checked, and a test should not guess at it. Relative order inside a category holds under either numbering.

The editing case gives each category a combo box row with the same choices, "Low;High", and changes only the one in "Line". The grid's own table should then hold "High" for that row and "Low" for the other, and only the edited row should report IsModified. Using the same starting value in both is deliberate: if the edit reached the wrong row, both value checks would fail, not just one.

For rights and dialogs the point is that each row keeps its own settings. One case puts an "N" row in the first category and a "Y" row in the second and expects AccessRights.All and AccessRights.None, the values the existing rights test already ties to those codes. The dialog case uses a "P" row and an "N" row with different available strings, and has the host hand out a fresh RecordingDialog on each request, so what the grid sets for one row cannot be mistaken for what it sets for the other.

The error heading is checked today with a single row, where a count and a fixed 1 look the same. The new case has three rows, sets an error on one in each category and leaves the third clean, then expects "Errors (2)". It fails for a grid that counts only one category, and equally for one that counts every row and arrives at 3.

Looking rows up by name becomes common in these cases, so two short helpers go with the rest: RowOf for the row in the grid and DataOf for the row in a table. The first test already reads the table through a Select on Definitions.RowName, twice, and moves to DataOf with the same filter and the same expected "High" and "Low". The header comment names AddRow as the way tables are filled, so it has to name TableOf instead. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -2,7 +2,7 @@
  * Drives the UI control library through its public members, plus small subclasses that reach
  * protected ones: the property grid built from a DataTable of row definitions, the main frame's
  * views and side bars, and the date and time controls. Grid tests fill a table from
- * CreateBlankTable with AddRow, assign it, and then find the created rows by walking the control
+ * CreateBlankTable through TableOf, assign it, and then find the created rows by walking the control
  * tree and sorting by RowNumber. RecordingDialog plays the part of a browse dialog and keeps
  * whatever the grid sets on it. The date tests switch the thread culture and restore it in
  * finally, so later tests see the culture they started with.
@@ -39,25 +39,58 @@
       }
     }
 
+    // One row of the grid's table. The defaults describe an editable, visible text row in the first
+    // category, "Bay", so a test names only the values it is about.
+    class RowDefinition
+    {
+      public int CategoryPosition = 1;
+      public string Category = "Bay";
+      public int Position = 1;
+      public string Name;
+      public string Type = "TextBox";
+      public string Value = "";
+      // The read-only and visible codes ("Y", "N", "P") are stored as given.
+      public string ReadOnly = "N";
+      public string Visible = "Y";
+      // Null leaves RowAvailValues unset.
+      public string Available;
+    }
+
     /// <summary>
-    /// Every row is put in category position 1. The read-only and visible codes ("Y", "N", "P") are
-    /// stored as given. A null available leaves RowAvailValues unset.
+    /// Fills a blank table with the given definitions. The table keeps the order in which they are
+    /// given, whatever their positions are.
     /// </summary>
-    static void AddRow(DataTable table, string category, int position, string name, string type,
-      string value, string readOnly, string visible, string available)
-    {
-      DataRow row = table.NewRow();
-      row[Definitions.CategoryPosition] = 1;
-      row[Definitions.CategoryName] = category;
-      row[Definitions.RowPosition] = position;
-      row[Definitions.RowName] = name;
-      row[Definitions.RowControlType] = type;
-      row[Definitions.RowValue] = value;
-      row[Definitions.RowReadonly] = readOnly;
-      row[Definitions.RowVisible] = visible;
-      if (available != null)
-        row[Definitions.RowAvailValues] = available;
-      table.Rows.Add(row);
+    static DataTable TableOf(params RowDefinition[] definitions)
+    {
+      DataTable table = EAPropertyGrid.CreateBlankTable();
+      foreach (RowDefinition definition in definitions)
+      {
+        DataRow row = table.NewRow();
+        row[Definitions.CategoryPosition] = definition.CategoryPosition;
+        row[Definitions.CategoryName] = definition.Category;
+        row[Definitions.RowPosition] = definition.Position;
+        row[Definitions.RowName] = definition.Name;
+        row[Definitions.RowControlType] = definition.Type;
+        row[Definitions.RowValue] = definition.Value;
+        row[Definitions.RowReadonly] = definition.ReadOnly;
+        row[Definitions.RowVisible] = definition.Visible;
+        if (definition.Available != null)
+          row[Definitions.RowAvailValues] = definition.Available;
+        table.Rows.Add(row);
+      }
+      return table;
+    }
+
+    // The row the grid shows under the given name, or null if it shows none.
+    static EAPropertyGridRow RowOf(Control grid, string name)
+    {
+      return Rows(grid).Find(delegate(EAPropertyGridRow r) { return r.RowName == name; });
+    }
+
+    // The first row of the table that defines the given name.
+    static DataRow DataOf(DataTable table, string name)
+    {
+      return table.Select(Definitions.RowName + "='" + name + "'")[0];
     }
 
     // The grid holds each row's label and value controls; the rows are found through the values.
@@ -89,12 +122,12 @@
     [Fact]
     public void GridShowsTheRowsOfItsTableAndRaisesPropertyChangedOnAnEdit()
     {
-      DataTable table = EAPropertyGrid.CreateBlankTable();
-      // Level is added first with position 2 and Name second with position 1. The expected
+      // Level comes first with position 2 and Name second with position 1. The expected
       // "Name=Bay 1,Level=Low" therefore shows that the grid orders rows by position, not by table
       // order.
-      AddRow(table, "Bay", 2, "Level", "PGComboBox", "Low", "N", "Y", "Low;High");
-      AddRow(table, "Bay", 1, "Name", "TextBox", "Bay 1", "N", "Y", null);
+      DataTable table = TableOf(
+        new RowDefinition { Position = 2, Name = "Level", Type = "PGComboBox", Value = "Low", Available = "Low;High" },
+        new RowDefinition { Position = 1, Name = "Name", Value = "Bay 1" });
       using (EAPropertyGrid grid = new EAPropertyGrid())
       {
         grid.DataSource = table;
@@ -108,17 +141,17 @@
         // The event passes the grid's own DataSource, which now holds "High", while the table the
         // test built still reads "Low". The grid therefore edits a copy of the table it was given.
         Assert.Same(grid.DataSource, changed);
-        Assert.Equal("High", changed.Select(Definitions.RowName + "='Level'")[0][Definitions.RowValue]);
+        Assert.Equal("High", DataOf(changed, "Level")[Definitions.RowValue]);
         Assert.True(rows[1].IsModified);
-        Assert.Equal("Low", table.Select(Definitions.RowName + "='Level'")[0][Definitions.RowValue]);
+        Assert.Equal("Low", DataOf(table, "Level")[Definitions.RowValue]);
       }
     }
 
     [Fact]
     public void CommittedEditSetsAStatusTextTheStripMeasuresInTheInstalledFace()
     {
-      DataTable table = EAPropertyGrid.CreateBlankTable();
-      AddRow(table, "Bay", 1, "Level", "PGComboBox", "Low", "N", "Y", "Low;High");
+      DataTable table = TableOf(
+        new RowDefinition { Name = "Level", Type = "PGComboBox", Value = "Low", Available = "Low;High" });
       using (EAFormApp frame = new EAFormApp())
       {
         EAPropertyGrid grid = new EAPropertyGrid();
@@ -141,12 +174,12 @@
     [Fact]
     public void RowsNotVisibleOrWithoutCategoryTextAreLeftOut()
     {
-      DataTable table = EAPropertyGrid.CreateBlankTable();
-      AddRow(table, "Bay", 1, "Shown", "TextBox", "a", "N", "Y", null);
-      AddRow(table, "Bay", 2, "Hidden", "TextBox", "b", "N", "N", null);
       // Hidden has visible "N" and NoCategory has an empty category; both are dropped, leaving
       // only Shown.
-      AddRow(table, "", 3, "NoCategory", "TextBox", "c", "N", "Y", null);
+      DataTable table = TableOf(
+        new RowDefinition { Position = 1, Name = "Shown", Value = "a", Visible = "Y" },
+        new RowDefinition { Position = 2, Name = "Hidden", Value = "b", Visible = "N" },
+        new RowDefinition { Category = "", Position = 3, Name = "NoCategory", Value = "c" });
       using (EAPropertyGrid grid = new EAPropertyGrid())
       {
         grid.DataSource = table;
@@ -157,13 +190,13 @@
     [Fact]
     public void ReadOnlyColumnDecidesWhatARowMayEdit()
     {
-      DataTable table = EAPropertyGrid.CreateBlankTable();
       // Read-only codes: "N" gives all rights and an editable value. "P" gives Read and Button,
       // with a read-only value but an editable name control. "Y" gives no rights and a read-only
       // name control.
-      AddRow(table, "Bay", 1, "Free", "TextBox", "a", "N", "Y", null);
-      AddRow(table, "Bay", 2, "Partly", "TextBox", "b", "P", "Y", null);
-      AddRow(table, "Bay", 3, "Locked", "TextBox", "c", "Y", "Y", null);
+      DataTable table = TableOf(
+        new RowDefinition { Position = 1, Name = "Free", Value = "a", ReadOnly = "N" },
+        new RowDefinition { Position = 2, Name = "Partly", Value = "b", ReadOnly = "P" },
+        new RowDefinition { Position = 3, Name = "Locked", Value = "c", ReadOnly = "Y" });
       using (EAPropertyGrid grid = new EAPropertyGrid())
       {
         grid.DataSource = table;
@@ -184,8 +217,8 @@
       // The available-values string names a dialog as the assembly path, ">", the full type name,
       // and then ";" with further text; the grid builds RecordingDialog from this string itself.
       string dialog = typeof(RecordingDialog).Assembly.Location + ">" + typeof(RecordingDialog).FullName + ";more";
-      DataTable table = EAPropertyGrid.CreateBlankTable();
-      AddRow(table, "Bay", 1, "Colour", "PGBrowseControl", "#3C7DC8", "N", "Y", dialog);
+      DataTable table = TableOf(
+        new RowDefinition { Name = "Colour", Type = "PGBrowseControl", Value = "#3C7DC8", ReadOnly = "N", Available = dialog });
       using (Grid grid = new Grid())
       {
         bool asked = false;
@@ -204,11 +237,11 @@
     [Fact]
     public void WithoutABuiltInDialogTheHostSuppliesIt()
     {
-      DataTable table = EAPropertyGrid.CreateBlankTable();
       // "HostDialog" names no dialog type the grid can build, so the grid raises ProvideDialog.
       // The dialog the host supplies still gets the available string and the Read and Button
       // rights of a "P" row.
-      AddRow(table, "Bay", 1, "Colour", "PGBrowseControl", "#FF8000", "P", "Y", "HostDialog");
+      DataTable table = TableOf(
+        new RowDefinition { Name = "Colour", Type = "PGBrowseControl", Value = "#FF8000", ReadOnly = "P", Available = "HostDialog" });
       using (Grid grid = new Grid())
       {
         RecordingDialog supplied = new RecordingDialog();
@@ -223,8 +256,7 @@
     [Fact]
     public void ErrorCardHeadingCountsTheRowsWithErrors()
     {
-      DataTable table = EAPropertyGrid.CreateBlankTable();
-      AddRow(table, "Bay", 1, "Name", "TextBox", "", "N", "Y", null);
+      DataTable table = TableOf(new RowDefinition { Name = "Name", Value = "" });
       using (EAPropertyGrid grid = new EAPropertyGrid())
       {
         grid.DataSource = table;
@@ -233,6 +265,104 @@
         grid.DataSource.Rows[0].SetColumnError(Definitions.RowError, "A name is needed");
         grid.UpdateView();
         Assert.Contains("Errors (1)", Headings(grid));
+      }
+    }
+
+    [Fact]
+    public void RowsOfEveryCategoryAreShownInTheOrderOfTheirPositions()
+    {
+      // The two categories alternate in the table, and each gives its second position first.
+      DataTable table = TableOf(
+        new RowDefinition { CategoryPosition = 2, Category = "Line", Position = 2, Name = "LineLength", Value = "12" },
+        new RowDefinition { Position = 2, Name = "BayLevel", Value = "Low" },
+        new RowDefinition { CategoryPosition = 2, Category = "Line", Position = 1, Name = "LineName", Value = "Line 1" },
+        new RowDefinition { Position = 1, Name = "BayName", Value = "Bay 1" });
+      using (EAPropertyGrid grid = new EAPropertyGrid())
+      {
+        grid.DataSource = table;
+        List<EAPropertyGridRow> rows = Rows(grid);
+        Assert.Equal(4, rows.Count);
+        // Each category is compared by itself, so the test holds whether RowNumber runs through
+        // the whole grid or starts again in every category.
+        Assert.Equal("BayName=Bay 1,BayLevel=Low",
+          Names(rows.FindAll(delegate(EAPropertyGridRow r) { return r.RowName.StartsWith("Bay", StringComparison.Ordinal); })));
+        Assert.Equal("LineName=Line 1,LineLength=12",
+          Names(rows.FindAll(delegate(EAPropertyGridRow r) { return r.RowName.StartsWith("Line", StringComparison.Ordinal); })));
+      }
+    }
+
+    [Fact]
+    public void EditInOneCategoryLeavesTheOtherAlone()
+    {
+      // Both rows start with the same value and choices, so an edit that reached the wrong one
+      // would show in both values.
+      DataTable table = TableOf(
+        new RowDefinition { Name = "BayLevel", Type = "PGComboBox", Value = "Low", Available = "Low;High" },
+        new RowDefinition { CategoryPosition = 2, Category = "Line", Name = "LineLevel", Type = "PGComboBox", Value = "Low", Available = "Low;High" });
+      using (EAPropertyGrid grid = new EAPropertyGrid())
+      {
+        grid.DataSource = table;
+        EAPropertyGridRow ofBay = RowOf(grid, "BayLevel"), ofLine = RowOf(grid, "LineLevel");
+        ((ComboBox)ofLine.RowValueCtrl.Controls[0]).SelectedIndex = 1;
+
+        Assert.Equal("High", DataOf(grid.DataSource, "LineLevel")[Definitions.RowValue]);
+        Assert.Equal("Low", DataOf(grid.DataSource, "BayLevel")[Definitions.RowValue]);
+        Assert.True(ofLine.IsModified);
+        Assert.False(ofBay.IsModified);
+      }
+    }
+
+    [Fact]
+    public void RowsOfDifferentCategoriesKeepTheirOwnRights()
+    {
+      DataTable table = TableOf(
+        new RowDefinition { Name = "BayName", Value = "a", ReadOnly = "N" },
+        new RowDefinition { CategoryPosition = 2, Category = "Line", Name = "LineName", Value = "b", ReadOnly = "Y" });
+      using (EAPropertyGrid grid = new EAPropertyGrid())
+      {
+        grid.DataSource = table;
+        Assert.Equal(AccessRights.All, RowOf(grid, "BayName").AccessRights);
+        Assert.Equal(AccessRights.None, RowOf(grid, "LineName").AccessRights);
+      }
+    }
+
+    [Fact]
+    public void DialogIsFilledFromTheRowItIsAskedForInEitherCategory()
+    {
+      DataTable table = TableOf(
+        new RowDefinition { Name = "BayColour", Type = "PGBrowseControl", Value = "#FF8000", ReadOnly = "P", Available = "BayHostDialog" },
+        new RowDefinition { CategoryPosition = 2, Category = "Line", Name = "LineColour", Type = "PGBrowseControl", Value = "#3C7DC8", ReadOnly = "N", Available = "LineHostDialog" });
+      using (Grid grid = new Grid())
+      {
+        // Every request gets a new dialog, so nothing set for one row can be read from the other.
+        grid.ProvideDialog += delegate(EAPropertyGrid sender, EAProvideDialogEventArgs e) { e.Dialog = new RecordingDialog(); };
+        grid.DataSource = table;
+        RecordingDialog ofBay = Assert.IsType<RecordingDialog>(grid.DialogFor(RowOf(grid, "BayColour")));
+        RecordingDialog ofLine = Assert.IsType<RecordingDialog>(grid.DialogFor(RowOf(grid, "LineColour")));
+
+        Assert.Equal("BayHostDialog", ofBay.Available);
+        Assert.Equal(AccessRights.Read | AccessRights.Button, ofBay.Rights);
+        Assert.Equal("LineHostDialog", ofLine.Available);
+        Assert.Equal(AccessRights.All, ofLine.Rights);
+      }
+    }
+
+    [Fact]
+    public void ErrorCardHeadingCountsTheErrorsOfAllCategories()
+    {
+      DataTable table = TableOf(
+        new RowDefinition { Position = 1, Name = "BayName" },
+        new RowDefinition { Position = 2, Name = "BayLevel", Value = "Low" },
+        new RowDefinition { CategoryPosition = 2, Category = "Line", Name = "LineName" });
+      using (EAPropertyGrid grid = new EAPropertyGrid())
+      {
+        grid.DataSource = table;
+        // One row in each category has an error and BayLevel has none, so neither a count of one
+        // category nor a count of all rows gives 2.
+        DataOf(grid.DataSource, "BayName").SetColumnError(Definitions.RowError, "A name is needed");
+        DataOf(grid.DataSource, "LineName").SetColumnError(Definitions.RowError, "A name is needed");
+        grid.UpdateView();
+        Assert.Contains("Errors (2)", Headings(grid));
       }
     }
 
